Every block of a PLC read opens a new TCP connection and repeats the node handshake. A read of several blocks therefore pays for one connect and one handshake per block, and each connect blocks the timer call that drives it. Writes already keep a single connection for all their entries. Reads should have the same choice: one connection and one handshake for the whole read, closed when the read finishes. The new behaviour must be something callers switch on. Left off, reads must behave exactly as they do today, connecting again for every block.

Today a read moves through four steps per block. Step 0 builds the handshake, creates a new TcpClient, connects and sends. Step 1 reads the handshake reply and stores the PLC node address. Step 2 sends the read command, and step 3 reads the reply. When step 3 succeeds, PlcReadDataSet moves iComiDefPt to the next block, sets iFinsSeq back to 0 and calls SimClient.Close(). The next block therefore connects and does the handshake again. The write path is different. PlcWriteAck returns to step 2 after a success, so one connection and one handshake serve every WrtDev entry, and DevWrite closes the client when it reaches the end entry.

Take a read of three blocks. Under the present lines that is 3 × 4 step calls plus one call for the end entry, 13 calls in all, with three connects and three handshakes. Each connect blocks the timer call until it finishes or throws. Nothing in the protocol requires a fresh connection per block. The command frame takes iPlcNodeAdr from the stored field, and that value is still valid for later blocks on the same connection.

The option I am adding is a public bool field, bReadKeepLink, on the class. It follows the Hungarian style the class already uses, and it sits next to the other state. It defaults to false, and false keeps today's behaviour exactly. The settings object that supplies the IP address and port is defined elsewhere and possibly saved, so I leave it alone. CComnica constructs this class and calls ComiMainOm, and it can set the field whenever it chooses. Nothing that it does today changes.

With the option set, a successful step 3 still advances iComiDefPt and clears iSendAgnCnt. It then goes to step 2 instead of step 0 and leaves the socket open. The three-block read becomes 4 + 2 + 2 + 1 = 9 calls with a single connect. I considered copying the write path and making the read always keep its connection. That would change the wire behaviour for every installation without asking, so an opt-in is the safer choice.

The remaining question is who closes the kept connection. A read ends in two places inside DevRead: the sDevKnd == -1 end entry, and the early stop when bWrtCmdRegs is set and iProcOpe is not 1. Both currently just clear bCmdProc and call PlcMemoryChgSet. Both now need to close a connection that is still open. I cannot simply call SimClient.Close() there the way DevWrite does. If the very first ComiDef entry is the end marker, no client may ever have been created, and under the default mode the client has already been closed at the last block. So I track a private bReadLinkOpen flag. It is set only when a block succeeds in keep mode, and cleared when the read itself closes the socket. A small helper, CloseReadLink, closes the client only when that flag is set. Both end paths in DevRead call it before they clear bCmdProc.

Failure paths need no change. Every failure that is not retried already closes SimClient, clears bCmdProc and sets bConnectOk false, and the read stops there. The flag may be left true after such a failure. For that reason ComiMainOm clears bReadLinkOpen when a new request starts, together with iComiDefPt, iFinsSeq and iSendAgnCnt, so a stale flag never carries into a new request. Even if it did, a second Close on an already closed TcpClient is harmless.

Retries behave as before. A bad read reply still goes to step 2 on the open connection with the same iComiDefPt, because that branch is unchanged. A bad handshake reply still closes and starts again from step 0, which happens before the flag is ever set. If a caller turns the option off in the middle of a read, the next successful block takes the old branch. That branch closes the socket, clears the flag and returns to step 0. If the option is turned on in the middle, the next success keeps the connection. Either way the state stays consistent.

Write requests are untouched. They share MyNodeSend and PlcNodeRecv but never reach PlcReadDataSet or DevRead. A read that keeps its connection closes it in DevRead before bCmdProc is cleared, so a later write starts with a clean step 0 as it does today.

Several comments describe the per-block connection as fixed behaviour and must be corrected. These are the class summary, the step-count example in DevRead, the step description in PlcDevReadComi, the success comment in PlcReadDataSet, and the new-request comment in ComiMainOm, which now also forgets any held read connection.

A test should check the following. With the option off, three blocks still produce three connects and 13 calls. With it on, the same read produces one connect and 9 calls. The socket is closed after the end entry and after the bWrtCmdRegs stop. A ComiDef list whose first entry is the end marker completes without touching SimClient.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs PLC reads and writes over TCP as small state machines that move one step per ComiMainOm
     /// call. A read walks the ComiOmrLan.ComiDef blocks, with a new connection and node handshake
-    /// for each block, and hands the reply data to PlcImgOmrLan. A write connects and does the
+    /// for each block (or, with bReadKeepLink set, one connection and handshake for the whole
+    /// read), and hands the reply data to PlcImgOmrLan. A write connects and does the
     /// handshake once, then sends the WrtDev entries one word per frame on that connection. Both
     /// lists end at an entry whose sDevKnd is -1. Each failure that is not retried closes the
     /// socket, ends the request and sets MainFormOmrLan.bConnectOk false.
@@ -124,6 +125,16 @@
         /// byte 20 of each command frame.
         /// </summary>
         private int iPlcNodeAdr;
+        /// <summary>
+        /// Option: when true, a read keeps the connection and handshake of its first block for all
+        /// later blocks and closes it only when the read ends. False, the default, connects again
+        /// for each block.
+        /// </summary>
+        public bool bReadKeepLink;
+        /// <summary>
+        /// True while a read holds its connection open between blocks under bReadKeepLink.
+        /// </summary>
+        private bool bReadLinkOpen;
 
         /*
          * イーサネット
@@ -242,11 +253,12 @@
                 if (ComiOmrLan.ReadComiReq(out iProcCmd, out iProcOpe, ref WrtDev))
                 {
                     // A new request restarts from the first block, the first write entry, the
-                    // node handshake and the resend count.
+                    // node handshake and the resend count, and forgets any held read connection.
                     iWrtDevPnt = 0;
                     iComiDefPt = 0;
                     iFinsSeq = 0;
                     iSendAgnCnt = 0;
+                    bReadLinkOpen = false;
                     //リードの場合
                     if (iProcCmd == 1)
                     {
@@ -297,9 +309,11 @@
         {
             // The block list must end with an entry whose sDevKnd is -1. Reaching that entry
             // finishes the read. The check runs before every block, so a read of 3 blocks takes 3
-            // × 4 step calls plus one more call for the end entry.
+            // × 4 step calls plus one more call for the end entry, or 4 + 2 + 2 + 1 calls when
+            // bReadKeepLink keeps the connection between blocks.
             if (ComiOmrLan.ComiDef[iComiDefPt].sDevKnd == -1)
             {
+                CloseReadLink();
                 bCmdProc = false;
                 PlcImgOmrLan.PlcMemoryChgSet();
                 return;
@@ -308,6 +322,7 @@
             //ライトコマンドを実行した場合はリードしない
             if ((ComiOmrLan.bWrtCmdRegs) && (iProcOpe != 1))
             {
+                CloseReadLink();
                 bCmdProc = false;
                 PlcImgOmrLan.PlcMemoryChgSet();
                 return;
@@ -321,6 +336,21 @@
 
         }
         /***********************************
+         *  CloseReadLink
+         *  リード用に保持した接続を閉じる
+         *  void
+         */
+        private void CloseReadLink()
+        {
+            // Only a connection kept open by bReadKeepLink is closed here. In the default mode
+            // the last block has already closed it.
+            if (bReadLinkOpen)
+            {
+                SimClient.Close();
+                bReadLinkOpen = false;
+            }
+        }
+        /***********************************
          *  DevWrite
          *  自局設備イメージからPLCへライト
          *  void
@@ -350,7 +380,8 @@
 
 
             // Each call runs one step. Step 3 success sends the read back to step 0, so every
-            // block gets its own connection and handshake.
+            // block gets its own connection and handshake, or with bReadKeepLink to step 2, so
+            // later blocks reuse the first block's connection.
             if (iFinsSeq == 0)
             {
                 MyNodeSend();
@@ -637,13 +668,25 @@
 
                     PlcImgOmrLan.Omron_MemSetLan(ComiDef, byRecvData, FINS_ANSDATA_POS);
 
-                    // Success moves to the next block and back to step 0. Closing here means the
-                    // next block connects again.
                     iComiDefPt += 1;
-                    iFinsSeq = 0;
                     iSendAgnCnt = 0;
 
-                    SimClient.Close();
+                    if (bReadKeepLink)
+                    {
+                        // Success moves to the next block and straight to its command on the
+                        // same connection. DevRead closes it when the read ends.
+                        iFinsSeq = 2;
+                        bReadLinkOpen = true;
+                    }
+                    else
+                    {
+                        // Success moves to the next block and back to step 0. Closing here
+                        // means the next block connects again.
+                        iFinsSeq = 0;
+                        bReadLinkOpen = false;
+
+                        SimClient.Close();
+                    }
                 }
                 else
                 {
